The rental request line view decides what to validate and what to clear on save by comparing the movement type and the request status with bare numbers: 0 and 3 for the type, 0 and 1 for the status. The same 0 means one thing for the type and another for the status, and only nearby comments tell them apart. The rules should read clearly without decoding numbers, with each special value explained in one place beside the property it belongs to. Validation, saved values, stored codes and the public members must stay exactly as they are.

ToDb has three clean-up rules before it calls base.ToDb, and each one hangs on a literal. The rental period is zeroed when ktlp_hareket_tipi is not 0, the closing reason is emptied when ktlp_talep_durumu is 0, and the quantity is zeroed when ktlp_hareket_tipi is 3. CreateValidators adds a fourth such comparison, ktlp_talep_durumu == 1, which switches on the two rules for KapamaNedeni. None of these conditions says why that number is special.

The awkward part is that 0 appears in two unrelated roles, and in opposite senses. For the movement type, 0 is the one value that keeps a field. For the status, 0 is the value that empties one. With != on one line and == on the next, a reader has to hold the column, the operator and the comment together to get the rule right. The comments do explain it, but they explain it at the point of use, while HareketTipi and Durumu, where someone would look for the meaning of the values, say nothing.

I want each special value to have a name and to sit just above the property that carries it. Four private byte constants do that: SureliHareketTipi is 0, MiktarsizHareketTipi is 3, KapamaNedensizDurum is 0 and KapamaNedeniZorunluDurum is 1. The names describe the consequence the value has in this class, because that is all the present rules establish. I do not know from these lines what the application calls type 3, so the name should not pretend to. A short comment above each pair states this, so that nobody takes them for official labels.

An enum is the obvious alternative, and I decide against it. HareketTipi and Durumu are public int properties whose setters narrow to byte, and changing their type would break whoever assigns numbers to them. A private enum behind them would need casts in every comparison, which puts back some of the noise I am removing. It would also look like a complete list of types and statuses, when only the handful of values that the rules test is known here.

Another option is a boolean helper for each rule, so that ToDb asks a question instead of comparing. Each condition is used only once, though, so a helper would move the comparison away from its effect without saving anything. With a named constant the field, the operator and the meaning stay on one line. I keep the constants private as well, since nothing outside needs them for this purpose and publishing them would be a promise I have no reason to make.

The three rules in ToDb are also written as one-line ifs with comments wedged between them, while the status check in CreateValidators uses a braced block. I give the ToDb rules the same braces and a blank line between them, so the condition and the field it clears are each easy to find. The order stays as it is: period, closing reason, quantity, then base.ToDb. The rules write to fields that none of the conditions read, so the order does not affect the outcome, but there is no reason to disturb it.

Take a line with movement type 3, status 0, a period of 12, a quantity of 5 and the closing reason "K1". Today 3 differs from 0, so the period becomes 0; the status equals 0, so the reason becomes ""; and the type equals 3, so the quantity becomes 0. Under the named conditions the comparisons are against the same 0, 0 and 3, and the line reaches base.ToDb with the same three cleared fields. A line with type 0 and status 1 keeps its 12, 5 and "K1" both before and after, and still gets both closing-reason rules if the status is set before the validators are created.

The values in between deserve care, because naming can tempt someone into tidying them. A status of 2 neither empties the closing reason nor makes it required, and a type of 1 loses its period but keeps its quantity. Both follow from the exact comparisons today, so I keep the operators as they are: != for the period and == for the other three. In particular, the two status constants must not be treated as opposites, since not being the one does not imply being the other.

Some comments have to follow. The header describes the closing-reason requirement as applying when the status is 1, which stays true but would leave a bare number in the description, so it should use the name and point to where the constants live. The comments in ToDb that speak of type 0, status 0 and type 3 change in the same way. The warning that the status is read when validators are created still holds word for word, because the check stays in the same spot, so I leave it alone.

If this is pinned by a test, the useful cases are types 0, 1 and 3 crossed with statuses 0, 1 and 2, checking the period, quantity and closing reason as they stand after the clean-up. A separate case should confirm that status 1 without a closing reason fails validation while status 2 does not fail on that ground. The test should use the literal numbers and not the names, because those numbers probably match rows already stored, and a constant changed by mistake ought to make it fail.

@@ -1,8 +1,10 @@
 /*
  * Wraps a rental request line (KiralamaTalepHareketleriFObj) and maps properties onto ktlp_
  * fields, narrowing HareketTipi and Durumu to bytes. The validators require an existing stock code
- * and, when the request status is 1, a closing reason that exists. ToDb clears the fields that do
- * not apply to the movement type or status before base.ToDb.
+ * and, when the request status is KapamaNedeniZorunluDurum, a closing reason that exists. ToDb
+ * clears the fields that do not apply to the movement type or status before base.ToDb. The types
+ * and statuses that these rules test are named by private constants, declared above the
+ * HareketTipi and Durumu properties.
  */
 using ErpEntegration.Mikro.v15.FObjects.Work;
 using ErpEntegration.Mikro.v15.ViewObjects.Validators;
@@ -18,6 +20,15 @@
         public MusteriGenelTalepEvragiDetailView(MikroDbService mikroDbServiceBase) : base(mikroDbServiceBase)
         {
         }
+
+        // Values of ktlp_hareket_tipi that ToDb treats specially. The names describe the effect on
+        // the saved line; they are not official labels of the types.
+
+        // The only type that keeps its rental period.
+        private const byte SureliHareketTipi = 0;
+
+        // Always saved with a quantity of 0.
+        private const byte MiktarsizHareketTipi = 3;
 
         public int HareketTipi
         {
@@ -49,6 +60,15 @@
             set => FObj.ktlp_miktari = value;
         }
 
+        // Values of ktlp_talep_durumu that the closing-reason rules test, named in the same way.
+        // They are not opposites: any other status neither empties nor requires the reason.
+
+        // Always saved with an empty closing reason.
+        private const byte KapamaNedensizDurum = 0;
+
+        // Requires a closing reason that exists.
+        private const byte KapamaNedeniZorunluDurum = 1;
+
         public int Durumu
         {
             get => FObj.ktlp_talep_durumu;
@@ -67,7 +87,7 @@
             Vm.NotNull(x => x.Kodu);
             // The status is read when validators are created, so Durumu must be set beforehand for
             // the closing-reason rules to apply.
-            if (FObj.ktlp_talep_durumu == 1)
+            if (FObj.ktlp_talep_durumu == KapamaNedeniZorunluDurum)
             {
                 Vm.NotNull(x => x.KapamaNedeni);
                 Vm.ObjectExists(x => x.KapamaNedeni, typeof(KapamaNedenleriTanimlariFObj), true);
@@ -78,13 +98,25 @@
 
         protected internal override void ToDb()
         {
-            // The rental period is kept only for movement type 0 and is zeroed for every other
+            // The rental period is kept only for SureliHareketTipi and is zeroed for every other
             // type.
-            if (FObj.ktlp_hareket_tipi != 0) FObj.ktlp_kiralama_suresi = 0;
-            // Status 0 stores an empty closing reason, whatever was set.
-            if (FObj.ktlp_talep_durumu == 0) FObj.ktlp_kapama_nedeni_kodu = "";
-            // Movement type 3 always saves a quantity of 0.
-            if (FObj.ktlp_hareket_tipi == 3) FObj.ktlp_miktari = 0;
+            if (FObj.ktlp_hareket_tipi != SureliHareketTipi)
+            {
+                FObj.ktlp_kiralama_suresi = 0;
+            }
+
+            // KapamaNedensizDurum stores an empty closing reason, whatever was set.
+            if (FObj.ktlp_talep_durumu == KapamaNedensizDurum)
+            {
+                FObj.ktlp_kapama_nedeni_kodu = "";
+            }
+
+            // MiktarsizHareketTipi always saves a quantity of 0.
+            if (FObj.ktlp_hareket_tipi == MiktarsizHareketTipi)
+            {
+                FObj.ktlp_miktari = 0;
+            }
+
             base.ToDb();
 
         }
